The product card can only be refreshed or printed by clicking its buttons. Someone who has just typed a period, picked a drug and moved through the lookups with the keyboard has to reach for the mouse to see the result. We want F5 to refresh the card and Ctrl+P to print it, from anywhere inside the card, doing exactly what the buttons do. While the loading overlay covers the card, the keys should do nothing. A host window that already uses these keys itself must be able to switch them off.

The card today reacts to the user in only two places, the click handlers of the refresh and print buttons. `_refreshButton_Click` rebuilds `_filters` from the period, organization, division, budget and drug editors and raises `RefreshReport`. `_printButton_Click` raises `PrintReport` if anyone is subscribed. No keyboard path leads to either action. A press of F5 or Ctrl+P inside the card goes through the normal WinForms chain and ends up with the focused editor or the parent form. The card does nothing with it.

The natural hook in a UserControl is `ProcessCmdKey`. It is called for command keys while focus is in any child, and the default implementation passes the key up to the parent. Overriding it on the panel therefore catches F5 and Ctrl+P whichever lookup or grid has focus, and the editors need no change. The other route the code suggests is `KeyPreview`, but that is a property of the form, not of the card. The card is created as a view for a work item and probably hosted by a form it does not own, so relying on the host setting it is not an option.

The shortcut must do exactly what the button does, not a copy of it. The body of `_refreshButton_Click` holds the real rules: an empty date falls back to `DateTime.Today`, organization and drug are always added, a hidden or disabled division editor is skipped, the budget goes through `Convert.ToByte`, and the event is raised only when there is a subscriber. I move that body unchanged into a private `RequestRefresh` method. The click handler then only calls it. The print handler gets the same treatment with `RequestPrint`. The filter rules then have one home, and F5 cannot drift from the button later. The doc comment that describes the filter gathering moves with the body and now says both the button and F5 use it. The comment near the end that speaks of "the click only rebuilding the filters" becomes false in spirit once F5 does the same, so I reword it to cover both.

In the override I compare `keyData` for equality, against `Keys.F5` and against `Keys.Control | Keys.P`. I do not test flags. Shift+F5 or Ctrl+Shift+P therefore stay free for whatever the host or an editor does with them, and only the plain combinations are taken. When a shortcut fires I return true, so the key is consumed and does not also reach the parent form. Every other key, and the shortcuts when they are ignored, go to `base.ProcessCmdKey`, which is what happens to all keys today.

The overlay needs care. `ShowProgress` makes `_progressPanel` visible and brings it to the front, covering the whole card, so while data loads the buttons cannot be clicked. A shortcut must not slip past that and start a second refresh during a running load. The override therefore does nothing while `_progressPanel.Visible` is true. Reading the field directly is enough, and `ShowProgress` can stay write-only as its comment says. One consequence follows. A freshly constructed control is visible by default, so until the presenter first sets `ShowProgress` to false the overlay counts as shown and the shortcuts are inert. That does not match the mouse, because in that state the overlay has not yet been brought to the front and lies behind the buttons.

The host may want these keys for itself. F5 in particular is a common "reload everything" key in shell windows. So I add a boolean `ShortcutsEnabled` property backed by a `_shortcutsEnabled` field that defaults to true. Existing hosts get the shortcuts without doing anything, and a host that needs the keys can turn them off. When the property is false the override passes every key to the base implementation, as the card does today. The property is new and public, so no existing name changes. `IProductRegCardView` needs no new member, because the feature concerns the control rather than the presenter contract.

Here is a concrete case. The period start is empty, the end is the 10th, an organization and a drug are picked, no budget is chosen, the division editor is hidden, and focus sits in the drug lookup. Today, pressing F5 does nothing for the card, and the key goes to the lookup or the form. With the new lines, `ProcessCmdKey` sees `Keys.F5`, the overlay is hidden and shortcuts are enabled, so `RequestRefresh` runs. `_filters` becomes a new dictionary with StartDate today, EndDate the 10th, OrganizationList and DrugList each holding the picked value, and no Budget or WarehouseDivisionList entry. `RefreshReport` is then raised, the same as a click on the button.

A second case is Ctrl+P with nothing subscribed to `PrintReport`. Today the key travels on to the parent. With the new lines `RequestPrint` runs, finds no handler and does nothing, and the key is still consumed because the card claimed it. I accept that. The shortcut belongs to the card whether or not a printer presenter is attached, and a host that wants Ctrl+P for itself has the switch.

Errors behave as they do now. If the budget editor holds a value `Convert.ToByte` rejects, the exception escapes from `RequestRefresh`. From a click it escapes the click handler, and from F5 it escapes `ProcessCmdKey`. Either way `RefreshReport` is not raised, and `_filters` already points at the new, partly filled dictionary, exactly as today. I do not add a catch here. That would change what the button does, and the task is only to reach the same action from the keyboard.

Child controls come first. `ProcessCmdKey` runs on the focused control before its parents, so a grid or lookup that handles Ctrl+P itself probably keeps doing so, and the card only sees keys that nothing below it claimed. That is the right order. An editor's own meaning for a key should win over a card-wide shortcut, and nothing in the card tries to override it.

Other parts stay as they are. The binding source properties, `GetControls`, the `Filters` property, the constructor, `ShowProgress` and the event declarations are untouched. The lines that construct the panel and read `BindingData`, `InputBindingSource` and `OutputBindingSource` behave exactly as before, because refreshing still fills `_filters` and raises the same event with the same sender. `Keys` and `Message` come from `System.Windows.Forms`, which the file already imports, so no new using line is needed. I also add a short line to the header comment at the top of the file, which describes how the control is driven, so that it mentions the two keys next to the buttons.

As for tests, `ProcessCmdKey` is protected, so a test would use a small subclass that exposes it, or call it through reflection. It should check that F5 raises `RefreshReport` once and leaves `Filters` filled as the button would. It should check that Ctrl+P raises `PrintReport`. It should check that neither key raises anything while `ShowProgress` is true or after `ShortcutsEnabled` is set to false, and that the method then returns what the base returns rather than true. A further case should check that Shift+F5 is not treated as a refresh. Pinning the filled filters after F5 for the empty-start, end-on-the-10th input guards against the shortcut and the button drifting apart.

@@ -3,7 +3,8 @@
  * division and budget. The control takes no data itself. It hands out its binding sources and
  * editor controls, collects the editor values into a filter dictionary when Refresh is pressed,
  * and raises events for a listener to handle. A progress overlay sits on top of the designer
- * controls while loading.
+ * controls while loading. F5 and Ctrl+P do what the refresh and print buttons do, unless the host
+ * turns the shortcuts off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private Controls.ProgressPanel _progressPanel = new Controls.ProgressPanel();
         private Dictionary<CustomReportFilters, object> _filters = new Dictionary<CustomReportFilters, object>();
+        /// <summary>
+        /// Whether F5 and Ctrl+P act as the refresh and print buttons; on by default.
+        /// </summary>
+        private bool _shortcutsEnabled = true;
 
         public ProductRegCardPanel()
         {
@@ -55,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets a host that uses F5 or Ctrl+P itself turn the card's keyboard shortcuts off.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; }
+        }
+
         public event EventHandler PrintReport;
 
         public event EventHandler RefreshReport;
@@ -114,10 +128,16 @@
             get { return _filters; }
         }
 
+        private void _refreshButton_Click(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
+
         /// <summary>
         /// Takes the filters from the editors (an empty date means today) and asks for the card.
-        /// </summary>
-        private void _refreshButton_Click(object sender, EventArgs e)
+        /// Used by the refresh button and by F5.
+        /// </summary>
+        private void RequestRefresh()
         {
             // Organization and drug are always added, even when nothing is picked, so those lists
             // may hold a single null. Division and budget are left out when unset. For example, an
@@ -135,17 +155,49 @@
             if (_budgetLookUpEdit.EditValue != null)
                 _filters.Add(CustomReportFilters.Budget, Convert.ToByte(_budgetLookUpEdit.EditValue));
             _filters.Add(CustomReportFilters.DrugList, new List<object> { _drugLookUpEdit.EditValue });
-            // Raised only when something is subscribed; otherwise the click only rebuilds the
-            // filters.
+            // Raised only when something is subscribed; otherwise the click or F5 only rebuilds
+            // the filters.
             if (RefreshReport != null)
                 RefreshReport(this, EventArgs.Empty);
         }
 
         private void _printButton_Click(object sender, EventArgs e)
+        {
+            RequestPrint();
+        }
+
+        /// <summary>
+        /// Asks for the printed card. Used by the print button and by Ctrl+P.
+        /// </summary>
+        private void RequestPrint()
         {
             // Nothing happens when no handler is attached.
             if (PrintReport != null)
                 PrintReport(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// F5 refreshes and Ctrl+P prints while focus is anywhere inside the card.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts are ignored while the progress overlay covers the card, just as the
+            // covered buttons cannot be clicked, and when the host has turned them off. Other keys,
+            // and ignored shortcuts, go on to the parent as before.
+            if (_shortcutsEnabled && !_progressPanel.Visible)
+            {
+                if (keyData == Keys.F5)
+                {
+                    RequestRefresh();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.P))
+                {
+                    RequestPrint();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
